Open container windows cannot be moved or rearranged. Every new container panel appears at the same spot and covers the ones already open. Opening a container through the panel manager does not bring it forward. Clicking a panel that sits behind another one leaves it behind.

With a backpack and a pouch open together, the player cannot read or reach both. The wanted outcome has four parts. New panels are staggered so they do not stack exactly. Pressing any part of an open panel brings it to the front. Dragging a panel by anything other than its slots or buttons moves it with the mouse or a finger, kept inside the screen. The slot action menu always stays drawn above the panels.

Right now `CreateContainer` instantiates `containerPrefab` under `containerParent` and stores it in `activeContainers`, with no change to its position. Every container panel therefore appears wherever the prefab puts it, and two open containers sit on top of each other. Only one place does anything about the panels' draw order. `OpenCloseEquippedContainer` calls `SetAsLastSibling` on the panel after asking `ContainerManager` to create it. `OpenClosePanelContainer`, which `ContainerManager` calls directly with `true` and `false`, only toggles `SetActive` and refreshes the slots. Nothing in `Update` reacts to presses on a panel, so a hidden panel can never be brought back to the front and none can be moved.

I want to solve this inside this class, because it already owns everything involved. It keeps the panel instances in `activeContainers`. Its `Update` loop already reads touch and mouse input in `PressedOutsideMenuAndSlots`. `IsOverMenuOrSlot` already raycasts the EventSystem and trusts only the topmost hit. `KeepPanelOnScreen` already clamps a `RectTransform` to the screen, taking its pivot into account. Adding drag handler components to the prefab would need changes outside this file, and it would not handle raising the action menu that shares `containerParent` with the panels. Polling in `Update` keeps the same input rules the class already follows: touches first, and the mouse only when there are no touches.

First, I pull the raycast out of `IsOverMenuOrSlot` into a helper that returns the topmost non-null hit transform. `IsOverMenuOrSlot` then checks that transform exactly as before: true when it lies under the menu instance or under an `InventorySlot`, false when nothing is hit or there is no EventSystem. Its behaviour is unchanged. The drag code uses the same helper, so both decide on the same topmost hit, and a UI element drawn over a panel blocks both in the same way.

Second, a press on an open panel brings it to the front. A new `BringContainerToFront` calls `SetAsLastSibling` on the panel. It then raises `instancePanelButtons` again if it exists, because the menu is a sibling under `containerParent`. Without that, raising a panel would bury the menu, the problem the comment in `PlacePanelButtons` complains about. Order within a frame matters. A slot click can open the menu through `SlotInteractionResponse` before `Update` runs, and `Update` then brings that slot's panel forward. Raising the menu again keeps it on top in both orders. `OpenCloseEquippedContainer` switches to this helper instead of calling `SetAsLastSibling` directly. `OpenClosePanelContainer` now also brings the panel forward when opening. Callers that open a container through it will see the panel on top, not left wherever it was among its siblings.

Third comes the drag itself. When no drag is active, `HandleContainerDrag` looks for a touch in phase `Began`, or a mouse press when there are no touches. `BeginContainerDrag` finds the topmost hit and searches `activeContainers` for an instance that is active in the hierarchy and contains that transform. If there is none, the press is ignored. If there is one, the panel comes to the front. Then it walks up from the hit toward the instance root. If it meets an `InventorySlot` or a `Button` on the way, no drag starts, so slot clicks and the close button keep working. The walk stops at the instance root on purpose. `GetComponentInParent` would keep climbing into `containerParent` and the canvas, and an unrelated `Button` up there would block every drag.

The transform being moved is the `Container` child, the one `CreateContainer` already uses in its `Find` paths, falling back to the instance root if that child is missing. I do not move the root because the root might be a stretched wrapper. In that case clamping it by its own rect would say nothing about where the visible panel is.

The grab offset is stored as the panel position minus the pointer position in world space. Each frame, the panel goes to the pointer plus that offset, so the point the player grabbed stays under the finger. With an overlay canvas, world and screen positions are the same, but that is not true for camera or world canvases. So the pointer is converted with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the root canvas camera when the canvas is not an overlay. If the conversion fails, the raw screen position is used.

For an example, take an overlay canvas, a 300-wide panel with pivot 0.5 at world x 400, and a 1920-wide screen. A press at (420, 500) stores an offset of (-20, -200). Moving the pointer to (1900, 500) gives a target x of 1880. `KeepPanelOnScreen` clamps that to 1770, the same bound its own comment gives for that panel size. For non-overlay canvases, `KeepPanelOnScreen` returns the position unchanged, so those panels follow the pointer without clamping. That is consistent with what the action menu gets today.

The drag belongs to one pointer. The mouse is tracked with `GetMouseButton(0)` until it is released. A touch is tracked by `fingerId` until its phase is `Ended` or `Canceled`, or until the finger disappears from `Input.touches`. While a drag runs, new presses are ignored, so a second finger cannot take the panel away. The drag also ends when the dragged panel is destroyed or no longer active in the hierarchy. `CloseContainer` and `RemoveContainer` end it straight away when the dragged transform belongs to the panel being hidden or destroyed. This matters most for `RemoveContainer`, because `Destroy` is deferred to the end of the frame.

Fourth, new panels are staggered. Before `CreateContainer` registers the new instance, it counts the panels in `activeContainers` that are `activeSelf` and shifts the new panel's `anchoredPosition` by a serialized cascade offset times that count. With the default (30, -30) and two panels open, the third one appears 60 right and 60 down from the prefab position. It is then clamped on screen, so a long cascade cannot push it off the edge. With no panel open, the offset is zero, so the first container appears exactly where it does today. A refresh of an existing id still returns early before the cascade runs, as it does now.

Several existing behaviours interact with this and stay as they are. A press on a panel's background still counts as outside the menu and the slots. `CloseMenuOnPressOutside` therefore still hides the menu and cancels a pending move when the player grabs a panel, which is reasonable because moves only happen within one container and the menu would otherwise be left behind. `HideMenuIfSlotMoved` already hides the menu when its slot changes position, so a panel dragged with the menu open, for example by a second finger, cannot leave the menu floating. Slot clicks still go through `InventorySlot.EventSlotInteraction`. The drag code only reads input and never uses an event, so those clicks are unaffected.

`ShowEquipmentPanel` and the equipment slot menu also share `instancePanelButtons`. Because `BringContainerToFront` raises the menu whenever it exists, an equipment menu that is open stays above a panel pressed in the same frame.

A test should check the following. Pressing a rear panel's background makes it the last sibling, with the menu instance still after it. Dragging by the title moves the `Container` child by the pointer delta. A press that starts on a slot or on the close button never starts a drag. Releasing the mouse or lifting the finger ends the drag. Destroying a panel mid-drag through `RemoveContainer` leaves no stale drag state. A third container created while two are open is offset by twice the cascade value.

@@ -24,6 +24,13 @@
     private int moveStartFrame = -1; //Frame en el que empezó un movimiento, para ignorar su propio clic
     private Dictionary<string, GameObject> activeContainers = new Dictionary<string, GameObject>(); //Paneles de contenedor creados por ID del item
 
+    [SerializeField] private Vector2 containerCascadeOffset = new Vector2(30f, -30f); //Desplazamiento de cada contenedor nuevo por cada uno ya abierto
+    private const int NoPointer = -2; //Sin arrastre activo
+    private const int MousePointerId = -1; //Arrastre con el ratón
+    private RectTransform draggedContainer; //Panel de contenedor que se está arrastrando
+    private Vector3 dragOffset; //Distancia entre el puntero y el panel al empezar el arrastre
+    private int dragPointerId = NoPointer; //fingerId del toque o MousePointerId que arrastra el panel
+
     public static ContainerManagerUI Instance { get; private set; }
 
     /// <summary>
@@ -80,6 +87,10 @@
 
         // Crear la instancia del prefab del contenedor
         GameObject containerInstance = Instantiate(containerPrefab, containerParent);
+        // Panels already open shift the new one by the cascade offset, so it does not spawn
+        // exactly on top of them, and the action menu stays drawn above it.
+        CascadeNewContainer(containerInstance);
+        BringContainerToFront(containerInstance);
         activeContainers[itemId] = containerInstance;
 
         //para la Key de Fordward buscamos el boton y le enlazamos un listener para el click 
@@ -151,9 +162,11 @@
 
             // Refresh on every open so the slots show the current items, not whatever was drawn
             // last.
+            // An opened panel is also brought to the front of the other open containers.
             if (open)
             {
                 UpdateContainerUI(itemId);
+                BringContainerToFront(activeContainers[itemId]);
             }
         }
     }
@@ -163,6 +176,9 @@
     {
         if (activeContainers.ContainsKey(itemId))
         {
+            if (IsDraggingContainer(activeContainers[itemId]))
+                StopDraggingContainer();
+
             activeContainers[itemId].SetActive(false);
             Debug.Log($"Contenedor {itemId} ocultado.");
         }
@@ -177,6 +193,10 @@
     public void RemoveContainer(string itemId)
     {
         if (!activeContainers.ContainsKey(itemId)) return;
+
+        // Destroy is deferred to the end of the frame, so a drag of this panel ends right away.
+        if (IsDraggingContainer(activeContainers[itemId]))
+            StopDraggingContainer();
 
         Destroy(activeContainers[itemId]);
         activeContainers.Remove(itemId);
@@ -356,8 +376,126 @@
     private void Update()
     {
         UpdateSelectedSlot();
+        HandleContainerDrag();
         CloseMenuOnPressOutside();
         HideMenuIfSlotMoved();
+    }
+
+    //Arrastre de los paneles de contenedor y traerlos al frente al pulsarlos
+    private void HandleContainerDrag()
+    {
+        // A drag in progress follows its own pointer and ignores every other press.
+        if (dragPointerId != NoPointer)
+        {
+            ContinueContainerDrag();
+            return;
+        }
+
+        // Same rule as PressedOutsideMenuAndSlots: touches first, the mouse only when there are
+        // no touches, since Unity also reports touches as mouse clicks by default.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && BeginContainerDrag(touch.position, touch.fingerId))
+                return;
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            BeginContainerDrag(Input.mousePosition, MousePointerId);
+    }
+
+    //Empieza el arrastre si la pulsación cae en un contenedor abierto
+    private bool BeginContainerDrag(Vector2 screenPosition, int pointerId)
+    {
+        Transform hitTransform = GetTopmostHit(screenPosition);
+        if (hitTransform == null) return false;
+
+        GameObject container = FindContainerOf(hitTransform);
+        if (container == null) return false;
+
+        // Any press on a panel brings it forward, including presses on its slots and buttons.
+        BringContainerToFront(container);
+
+        // Slots and buttons keep their own clicks, so only the rest of the panel (title,
+        // background, borders) works as a drag handle. The walk stops at the panel root.
+        for (Transform current = hitTransform; current != null && current != container.transform; current = current.parent)
+        {
+            if (current.GetComponent<InventorySlot>() != null || current.GetComponent<Button>() != null)
+                return true;
+        }
+
+        RectTransform panel = GetContainerPanel(container);
+        if (panel == null) return true;
+
+        // The offset keeps the grabbed point under the pointer instead of snapping the pivot to it.
+        draggedContainer = panel;
+        dragPointerId = pointerId;
+        dragOffset = panel.position - ScreenToPanelWorld(panel, screenPosition);
+        return true;
+    }
+
+    //Mueve el panel arrastrado con su puntero hasta soltarlo
+    private void ContinueContainerDrag()
+    {
+        // A panel closed or destroyed mid-drag simply ends the drag.
+        if (draggedContainer == null || !draggedContainer.gameObject.activeInHierarchy)
+        {
+            StopDraggingContainer();
+            return;
+        }
+
+        Vector2 pointerPosition;
+        bool released;
+        if (!TryGetDragPointer(out pointerPosition, out released))
+        {
+            StopDraggingContainer();
+            return;
+        }
+
+        Vector3 target = ScreenToPanelWorld(draggedContainer, pointerPosition) + dragOffset;
+        draggedContainer.position = KeepPanelOnScreen(draggedContainer, target);
+
+        if (released)
+            StopDraggingContainer();
+    }
+
+    //Posición del puntero que arrastra y si ya se ha soltado
+    private bool TryGetDragPointer(out Vector2 position, out bool released)
+    {
+        if (dragPointerId == MousePointerId)
+        {
+            position = Input.mousePosition;
+            released = !Input.GetMouseButton(0);
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != dragPointerId) continue;
+
+            position = touch.position;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+
+        // The finger is gone without a reported end.
+        position = Vector2.zero;
+        released = true;
+        return false;
+    }
+
+    //Termina el arrastre actual
+    private void StopDraggingContainer()
+    {
+        draggedContainer = null;
+        dragPointerId = NoPointer;
+    }
+
+    //Indica si el panel arrastrado pertenece a este contenedor
+    private bool IsDraggingContainer(GameObject container)
+    {
+        return draggedContainer != null && container != null && draggedContainer.IsChildOf(container.transform);
     }
 
     //Updating SelectedSlot
@@ -493,25 +631,33 @@
     //Gestión de tap en slot o panelbuttons
     private bool IsOverMenuOrSlot(Vector2 screenPosition)
     {
+        // Only the topmost hit decides, so a UI element drawn over a slot counts as outside.
+        Transform hitTransform = GetTopmostHit(screenPosition);
+        if (hitTransform == null)
+            return false;
+
+        return (instancePanelButtons != null && hitTransform.IsChildOf(instancePanelButtons.transform))
+            || hitTransform.GetComponentInParent<InventorySlot>() != null;
+    }
+
+    //Primer elemento de UI bajo la posición de pantalla
+    private Transform GetTopmostHit(Vector2 screenPosition)
+    {
         if (EventSystem.current == null)
-            return false;
+            return null;
 
         PointerEventData pointerData = new PointerEventData(EventSystem.current) { position = screenPosition };
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerData, results);
 
-        // RaycastAll returns hits sorted front to back, so only the topmost non-null hit decides.
-        // A UI element drawn over a slot therefore counts as outside.
+        // RaycastAll returns hits sorted front to back, so the first non-null hit is the topmost.
         foreach (RaycastResult hit in results)
         {
-            if (hit.gameObject == null) continue;
-
-            Transform hitTransform = hit.gameObject.transform;
-            return (instancePanelButtons != null && hitTransform.IsChildOf(instancePanelButtons.transform))
-                || hitTransform.GetComponentInParent<InventorySlot>() != null;
-        }
-
-        return false;
+            if (hit.gameObject != null)
+                return hit.gameObject.transform;
+        }
+
+        return null;
     }
 
     //si el slot del panel se mueve o desaparece ocultamos el panel
@@ -590,10 +736,10 @@
         {
             ContainerManager.Instance.CreateContainerForItem(containerItem, true);
 
-            // The newly shown panel is moved last among its siblings so it draws above other open
+            // The newly shown panel is brought to the front so it draws above other open
             // containers.
             if (activeContainers.ContainsKey(containerItem.ID))
-                activeContainers[containerItem.ID].transform.SetAsLastSibling();
+                BringContainerToFront(activeContainers[containerItem.ID]);
         }
 
         instancePanelButtons.SetActive(false);
@@ -618,6 +764,60 @@
     {
         return activeContainers.ContainsKey(itemId) && activeContainers[itemId] != null
             && activeContainers[itemId].activeSelf;
+    }
+
+    //Panel visible del contenedor: el hijo "Container", o la raíz si no existe
+    private RectTransform GetContainerPanel(GameObject containerInstance)
+    {
+        if (containerInstance == null) return null;
+
+        Transform panel = containerInstance.transform.Find("Container");
+        return (panel != null ? panel : containerInstance.transform) as RectTransform;
+    }
+
+    //Dibuja el contenedor por encima del resto sin tapar el menú de botones
+    private void BringContainerToFront(GameObject containerInstance)
+    {
+        if (containerInstance == null) return;
+
+        containerInstance.transform.SetAsLastSibling();
+
+        // The action menu shares containerParent with the panels, so it is raised again to stay
+        // above the container that was just brought forward.
+        if (instancePanelButtons != null)
+            instancePanelButtons.transform.SetAsLastSibling();
+    }
+
+    //Desplaza un contenedor nuevo según los contenedores ya abiertos
+    private void CascadeNewContainer(GameObject containerInstance)
+    {
+        int openCount = 0;
+        foreach (GameObject container in activeContainers.Values)
+        {
+            if (container != null && container.activeSelf)
+                openCount++;
+        }
+
+        // With nothing open the panel keeps its prefab position.
+        if (openCount == 0) return;
+
+        RectTransform panel = GetContainerPanel(containerInstance);
+        if (panel == null) return;
+
+        panel.anchoredPosition += containerCascadeOffset * openCount;
+        panel.position = KeepPanelOnScreen(panel, panel.position);
+    }
+
+    //Contenedor abierto al que pertenece un elemento pulsado
+    private GameObject FindContainerOf(Transform hitTransform)
+    {
+        foreach (GameObject container in activeContainers.Values)
+        {
+            if (container != null && container.activeInHierarchy && hitTransform.IsChildOf(container.transform))
+                return container;
+        }
+
+        return null;
     }
 
     //para instanciar el panel la primera vez
@@ -733,6 +933,22 @@
         return position;
     }
 
+    //Convierte una posición de pantalla al espacio del mundo del panel
+    private Vector3 ScreenToPanelWorld(RectTransform panel, Vector2 screenPosition)
+    {
+        // Overlay canvases use no camera; camera and world canvases need the root canvas camera.
+        Canvas canvas = panel.GetComponentInParent<Canvas>();
+        Camera eventCamera = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+            ? canvas.rootCanvas.worldCamera
+            : null;
+
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(panel, screenPosition, eventCamera, out worldPoint))
+            return worldPoint;
+
+        return screenPosition;
+    }
+
     private void OnEnable()
     {
         // Slot clicks are only handled while this component is enabled.
